The big low-angle island is drawn as six loose pieces: a top arc, two side arcs, two side lines and a bottom arc. Anyone who wants to select, move, offset or measure the island has to join them by hand first. Please add a choice, made on the island object before it is created, to draw the outline as one closed polyline of the same shape on the same layer. It must be off by default, so existing callers keep getting the six separate entities in the same order. What the island contributes to the hatch boundary must be the same in both modes.

DrawIsland works out the angles of the outline and draws as it goes. It calls DrawTopArc as soon as the two top angles are known, then DrawLeftAndRightArc and DrawLeftAndRightLines once the side angles are ready, and finally DrawBotArc. The result is a top arc, two turn-circle arcs, two side lines and a bottom arc. They touch end to end, but nothing in the drawing ties them together, so the island is a shape only to the eye.

The data for a single entity is already there. By the end of the method every angle and every tangent end is held in a local or a field. What stands in the way is only that drawing is interleaved with calculation. If the four calls move to the end, I can put one decision there and choose between the loose pieces and a joined outline, with the calculation shared by both.

I make the choice a public bool property, DrawAsPolyline, which defaults to false. The one place I know of that builds this class passes an editor, a database and two lines to the constructor, and that call has to keep compiling and give the same drawing. A property leaves the constructor alone. Whoever wants the joined outline sets it after construction and before CreateIsland. If the object is handed on typed as its base class, which is probably so, the natural spot to set it is right where it is constructed.

I could also draw the six pieces as now and join them afterwards. That means collecting the entities from four helpers, joining them and erasing the leftovers, and it depends on the ends matching within a tolerance. Building the polyline directly is shorter and uses each corner once, so there is no gap to close. I leave the four helpers as they are, because the default mode still needs them.

The order of the vertices follows from the arguments the present calls use. The top arc runs from startAngle to endAngle, the right turn arc from endAngle to startLeft, the left side line from its start to its end, and the bottom arc from endOfBotArc to startOfBotArc. Then comes the right side line from its end back to its start, and the left turn arc from endRight to startAngle. Every arc is already given counterclockwise, so this is one counterclockwise loop of six vertices, and closing the polyline supplies the last arc back to the top.

Four of the vertices are the ends of the two side lines, which I take directly. The other two are the ends of the top arc, which I get by stepping from the top circle's center by its radius in the direction of the angle. With startAngle 0 and a radius of 0.75, the first vertex lies 0.75 to the right of the center, which is where an arc with that start angle begins. The turn arcs are drawn today with those same two angles, so they meet the top arc at these points as long as the small circle touches the turn circles from inside, which is how the top circle is meant to be placed.

A polyline stores an arc as a bulge, the tangent of a quarter of the swept angle, positive when counterclockwise. The sweep is the end angle minus the start angle, and it needs care where an arc crosses the zero direction. For a start of 0 and an end of π/2, the bulge is tan(π/8), about 0.414. For a start of 5.5 and an end of 1.0, the plain difference is -4.5, which would give a bulge of about -2.09 and send the arc the long way round, clockwise. Adding a full turn gives a sweep of about 1.783 and a bulge of about 0.478, which is the span an Arc with the same two angles covers.

The call that adds the bottom arc to Hatches has to stay outside the decision. I keep it after both branches with the same arguments, so the hatch boundary receives the same element whichever way the outline is drawn. The hatch elements are built from the calculated circle and angles and not from the drawn entities, so the joined outline does not disturb them.

Two details belong to the new entity itself. A light polyline keeps its height separately from its 2D vertices, so I set its elevation from the top circle's center. The type name Polyline also exists in the graphics namespace, so I write it qualified. The comments that speak only of arcs and lines have to mention the second form.

A test should pin down both modes for one pair of lines. By default, model space gains four arcs and two lines in the present order. With the property set, it gains one closed polyline with six vertices on the layer 123_Knoten_Inseln, with zero bulge on the two side lines and positive bulge on the four arcs. It is also worth choosing a direction of the main line where one arc crosses the zero angle, and comparing the polyline's length with the sum of the six loose pieces.

@@ -4,8 +4,8 @@
  * Calculate steps in a fixed order because each step stores circles or points in fields that the
  * next step reads. The chain runs from the main circle to the turn circles, the mark point, two
  * small end circles and the tangent lines between them. Drawing then turns these fields into arcs
- * and lines on one layer, and the optional hatch pass adds a further boundary built around the
- * bottom of the island.
+ * and lines, or into one closed polyline, on one layer, and the optional hatch pass adds a
+ * further boundary built around the bottom of the island.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -83,6 +83,12 @@
         private LineInfo
             rightBotLine,
             leftBotLine;
+
+        /// <summary>
+        /// When true, the outline is drawn as one closed polyline instead of separate arcs and
+        /// lines. Set it before CreateIsland; the default is false.
+        /// </summary>
+        public bool DrawAsPolyline { get; set; }
 
         public BigIslandLowAngle(Editor e, Database d, LineInfo ml, LineInfo sl) : base(e, d, ml, sl)
         {}
@@ -463,8 +469,9 @@
         }
 
         /// <summary>
-        /// Draws the top arc, the two turn-circle arcs, the two side lines and the bottom arc. The
-        /// bottom arc is also added to Hatches.
+        /// Draws the top arc, the two turn-circle arcs, the two side lines and the bottom arc,
+        /// either separately or joined, depending on DrawAsPolyline. The bottom arc is also added
+        /// to Hatches in both cases.
         /// </summary>
         private void DrawIsland()
         {
@@ -474,7 +481,6 @@
             var startAngle = topLine.GetVector2d().Angle;
             topLine = new LineInfo(topIslandCircle.CenterPoint, rightTurnCircle.CenterPoint);
             var endAngle = topLine.GetVector2d().Angle;
-            DrawTopArc(startAngle, endAngle);
 
             var leftPointOfLeftBotLine = Helper.ToPoint2d_Em(rightBotLine.StartPoint);
             var rightPointOfRightBotLine = Helper.ToPoint2d_Em(leftBotLine.StartPoint);
@@ -488,12 +494,6 @@
 
             var startLeft = leftSideLine.GetVector2d().Angle;
             var endRight = botCanterLine.GetVector2d().Angle;
-            // Arc angles run counterclockwise from start to end. The arguments are therefore
-            // ordered so each side arc runs between the top arc and its tangent's start, rather
-            // than covering the rest of the circle.
-            DrawLeftAndRightArc(endAngle, startLeft, endRight, startAngle);
-
-            DrawLeftAndRightLines(leftBotLine.StartPoint, leftBotLine.EndPoint, rightBotLine.StartPoint, rightBotLine.EndPoint);
 
             topLine = new LineInfo(rightBotLine.EndPoint, botIslandCircle.CenterPoint);
             var startOfBotArc = topLine.GetVector2d().Angle;
@@ -501,8 +501,69 @@
             var endOfBotArc = topLine.GetVector2d().Angle;
             // The angles are passed end-first so the counterclockwise arc is the short span
             // between the two tangent ends.
-            DrawBotArc(endOfBotArc, startOfBotArc);
+            if (DrawAsPolyline)
+            {
+                DrawOutline(startAngle, endAngle, startLeft, endOfBotArc, startOfBotArc, endRight);
+            }
+            else
+            {
+                DrawTopArc(startAngle, endAngle);
+                // Arc angles run counterclockwise from start to end. The arguments are therefore
+                // ordered so each side arc runs between the top arc and its tangent's start,
+                // rather than covering the rest of the circle.
+                DrawLeftAndRightArc(endAngle, startLeft, endRight, startAngle);
+                DrawLeftAndRightLines(leftBotLine.StartPoint, leftBotLine.EndPoint, rightBotLine.StartPoint, rightBotLine.EndPoint);
+                DrawBotArc(endOfBotArc, startOfBotArc);
+            }
             Hatches.AddElement(new CircularArc2d(botIslandCircle.CenterPoint2D, botIslandCircle.Radius, endOfBotArc, startOfBotArc, Vector2d.XAxis, false));
+        }
+
+        /// <summary>
+        /// Adds the whole outline as one closed polyline on the island layer. The vertices run
+        /// counterclockwise from the start of the top arc; closing adds the left turn-circle arc.
+        /// </summary>
+        private void DrawOutline(double topStart, double topEnd, double rightEnd, double botStart, double botEnd, double leftStart)
+        {
+            var topCenter = topIslandCircle.CenterPoint2D;
+            var firstPoint = topCenter + Vector2d.XAxis.RotateBy(topStart) * topIslandCircle.Radius;
+            var secondPoint = topCenter + Vector2d.XAxis.RotateBy(topEnd) * topIslandCircle.Radius;
+
+            using (Transaction tr = database.TransactionManager.StartTransaction())
+            {
+                BlockTable bt = tr.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+                BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+
+                // Qualified because Teigha.GraphicsInterface has a Polyline as well.
+                var outline = new Teigha.DatabaseServices.Polyline();
+                outline.AddVertexAt(0, firstPoint, GetBulge(topStart, topEnd), 0, 0);
+                outline.AddVertexAt(1, secondPoint, GetBulge(topEnd, rightEnd), 0, 0);
+                outline.AddVertexAt(2, leftBotLine.StartPoint2D, 0, 0, 0);
+                outline.AddVertexAt(3, leftBotLine.EndPoint2D, GetBulge(botStart, botEnd), 0, 0);
+                outline.AddVertexAt(4, rightBotLine.EndPoint2D, 0, 0, 0);
+                outline.AddVertexAt(5, rightBotLine.StartPoint2D, GetBulge(leftStart, topStart), 0, 0);
+                outline.Closed = true;
+                outline.Elevation = topIslandCircle.CenterPoint.Z;
+
+                btr.AppendEntity(outline);
+                tr.AddNewlyCreatedDBObject(outline, true);
+                outline.Layer = "123_Knoten_Inseln";
+
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Polyline bulge of the counterclockwise arc between two angles: tan(sweep / 4).
+        /// </summary>
+        private static double GetBulge(double startAngle, double endAngle)
+        {
+            var sweep = endAngle - startAngle;
+            // An arc that crosses the zero direction ends at a smaller angle than it starts.
+            if (sweep < 0)
+            {
+                sweep += 2.0 * System.Math.PI;
+            }
+            return System.Math.Tan(sweep / 4.0);
         }
 
         /// <summary>
